The triangles stored for a three-way correspondence come from a single, roughly equal mix of the three shapes. If two different entries land on the same spot in that mix, their triangle corners are all credited to the first one, so at other weights the triangles stretch to the wrong point and the second entry is left out. Tesselation should keep such entries apart whenever some other central mix separates them. Correspondences with no clash in the equal mix must get exactly the triangles they get today, and blending for given weights must not change.

Tesselate currently blends every entry with weights of 0.333, triangulates that polygon, and turns each triangle corner back into an index by finding the first vertex whose pos equals the corner's. The indices then serve every other set of weights. The lookup is only sound if each position in the blended polygon belongs to one entry, and nothing ensures that.

The weak point is the mix itself. Two entries can differ in all three shapes and still have the same sum, and at equal weights the sum is all that counts. When that happens, the lookup cannot tell them apart: First returns the earlier one for both, and the later one gets no corner at all.

A small example shows it. Take one entry with a=(0,0), b=(3,0), c=(0,3) and another with a=(3,0), b=(0,0), c=(0,3). Under 0.333 each, both blend to about (0.999, 0.999). Every corner there is recorded against the first entry. With weights 1, 0, 0 the two belong at (0,0) and (3,0), so triangles meant for the second entry are drawn to the first, three units away. Callers do ask for arbitrary weights through DoInterpolation, and they build entries by pairing each point with a matched index in another shape, so shared positions in at least some shapes are probably common.

One option is to keep the equal mix and make the lookup cleverer, picking among the matching vertices by their neighbours in the triangle. I don't like it: at coincident points the triangulator has already seen a pinched outline, and which copy a corner belongs to is a guess. Moving to a mix where the points are distinct removes the ambiguity before it reaches the lookup, and the lookup can stay as it is.

So I keep a short table of mixes. The first row is the present 0.333, 0.333, 0.333, and three more sit slightly off centre: 0.40, 0.33, 0.27 and its two rotations. They stay near the middle because a triangulation taken close to one shape would suit the other two badly. For the example, the second row gives about (0.99, 0.81) for the first entry and (1.2, 0.81) for the second, so each corner finds its own index, and at weights 1, 0, 0 the triangles reach both (0,0) and (3,0).

Three extra rows are a sensible number. A pair of differing entries that cancels in the equal mix can, rounding aside, also cancel in at most one of the off-centre rows, because the three shifts point in different directions. An off-centre row can still create a clash between other entries, though, so taking the first row that separates one pair is not enough. I count the coincident pairs over all entries for each row and take the row with the fewest, stopping as soon as a row has none.

Ties go to the earlier row, and that matters. Entries that are equal in all three shapes coincide under any weights, so they add the same amount to every row's count. If they are the only clash, the equal mix still wins and the stored triples stay as they are now. Mapping both to the first index is harmless there, since the two never separate. If no row is free of clashes between differing entries, the least bad one is used and the first match still wins for what remains; I state that in the comment by the lookup rather than promise more.

The count must use the same arithmetic as the polygon, or it could judge positions distinct that turn out equal in the lookup. I therefore give InterpolatedPoint a Blend method holding the weighted sum, and both DoInterpolation and the count go through it. The expression and its order are unchanged, so blended vertices come out the same for any weights, and the weights are still not normalized.

The cost is a pairwise comparison of all entries for each row tried, which happens only in Tesselate. With no clash, just the first row is examined. That is quadratic in the number of entries, but the existing lookup already scans the vertices for each corner, so I don't expect it to dominate. A hash of positions would be faster, but it would rely on Vector2 hashing in step with its equality, which still has to be checked, and I prefer plain comparison here.

A test should pin down three things. A correspondence with no clash gives the same triples as the 0.333 mix. An outline containing the two example entries gives triples that mention both of their indices, provided the triangulator uses every corner of it. And an outline whose only clash is an entry repeated in all three shapes still uses the equal mix. The comments at the top and in Tesselate that speak of one roughly equal blend also need rewording, because a clash now moves the mix off centre.

@@ -1,8 +1,9 @@
 /*
  * Three-way version of the point correspondence: each entry holds three matching 2D points.
  * DoInterpolation weights them into one polygon with triangles taken from stored index triples.
- * Tesselate builds those triples from a roughly equal-weight blend and reuses them for any other
- * weights.
+ * Tesselate builds those triples from a blend near equal weights and reuses them for any other
+ * weights. It moves off the equal blend only when entries coincide there and another central
+ * blend separates more of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
                 this.b = b;
                 this.c = c;
             }
+
+            /// <summary>
+            /// Weighted sum of the three points. Weights are applied as given.
+            /// </summary>
+            public Vector2 Blend(double fA, double fB, double fC)
+            {
+                return fA * a + fB * b + fC * c;
+            }
         }
 
         public bool closed = false;
@@ -32,6 +41,16 @@
         public List<InterpolatedPoint> points = new List<InterpolatedPoint>();
 
         public List<Triple<int, int, int>> tesselatedTriangles = new List<Triple<int, int, int>>();
+
+        // Weights that Tesselate may triangulate at, in order of preference. The off-centre rows
+        // lean in different directions, so entries that coincide in the first row separate in others.
+        private static readonly double[,] tesselationMixes =
+        {
+            { 0.333, 0.333, 0.333 },
+            { 0.40, 0.33, 0.27 },
+            { 0.27, 0.40, 0.33 },
+            { 0.33, 0.27, 0.40 }
+        };
 
         /// <summary>
         /// Weights are applied as given; they are not normalized.
@@ -44,7 +63,7 @@
             foreach (InterpolatedPoint v in points)
             {
                 // For a=(0,0), b=(3,0), c=(0,3) with weights of 1/3 each, the vertex is (1,1).
-                resC.AddVertex(fA * v.a + fB * v.b + fC * v.c);
+                resC.AddVertex(v.Blend(fA, fB, fC));
             }
 
             resC.Closed = closed;
@@ -63,22 +82,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of pairs of entries that land on the same position under the given weights.
+        /// </summary>
+        private int CountCoincidentPairs(double fA, double fB, double fC)
+        {
+            List<Vector2> blended = points.Select(v => v.Blend(fA, fB, fC)).ToList();
+            int count = 0;
+
+            for (int i = 0; i < blended.Count; ++i)
+            {
+                for (int j = i + 1; j < blended.Count; ++j)
+                {
+                    if (blended[i] == blended[j])
+                        ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Row of tesselationMixes with the fewest coincident entries; the earlier row wins a tie.
+        /// </summary>
+        private int ChooseTesselationMix()
+        {
+            int best = 0;
+            int fewest = int.MaxValue;
+
+            for (int i = 0; i < tesselationMixes.GetLength(0) && fewest > 0; ++i)
+            {
+                int count = CountCoincidentPairs(tesselationMixes[i, 0], tesselationMixes[i, 1], tesselationMixes[i, 2]);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         public void Tesselate()
         {
             Timing.StartTimer("Tesselating triangle vertex correspondences");
             tesselatedTriangles.Clear();
 
-            // Triangulates a roughly equal mix of the three shapes; the triples are then reused
-            // for any weights.
-            Polygon poly = DoInterpolation(0.333, 0.333, 0.333);
+            // Triangulates a central mix of the three shapes, the equal one unless entries coincide
+            // there; the triples are then reused for any weights.
+            int mix = ChooseTesselationMix();
+            Polygon poly = DoInterpolation(tesselationMixes[mix, 0], tesselationMixes[mix, 1], tesselationMixes[mix, 2]);
             poly.Tesselate();
 
             foreach (Polygon tri in poly.tesselatedTriangles)
             {
                 Triple<int, int, int> t = new Triple<int, int, int>();
 
-                // Triangle corners are mapped to indices by exact position match; the first vertex
-                // at a matching position wins.
+                // Triangle corners are mapped to indices by exact position match. Where entries
+                // still coincide in the chosen mix, the first vertex at that position wins.
                 t.a = poly.vertices.First(v => v.pos == tri.contours[0].V0.pos).index;
                 t.b = poly.vertices.First(v => v.pos == tri.contours[0].V1.pos).index;
                 t.c = poly.vertices.First(v => v.pos == tri.contours[0].V2.pos).index;
